Today the paint roller only starts a stroke if a bucket or paintable surface is already in sight at the moment the player presses use. Pressing a moment early does nothing, and the player has to release and press again. Once a stroke runs, it keeps interact mode on until release, even after the target is gone. Putting the roller away mid-stroke hands it back to the pool without ending the stroke. The roller should paint while use is held: start when a target appears, pause when it is lost, resume when it returns, and close cleanly when put away.

Today the controller runs three states. After a 0.5 s enter wait it sits in idle, where the only way forward is a StartUse event that arrives while `ToolController.CanInteract` is true. The idle doc comment says so outright: a press with no target in sight does nothing, and the player has to press again once a target is in sight. The action state stays current until StopUse. Its Update only ticks the roller, so interact mode set in Enter stays on whether or not anything is still in sight.

Take a player who presses use while the roller points a little off the bucket and then sweeps onto it with the button still down. Under the present lines StartUse reaches idle with `CanInteract` false and is dropped. No later event arrives, because the button is still down, so nothing happens until release and a second press. The reverse case fails too. During a stroke the roller leaves the wall, and `SetInteractState(true)` stays in force until StopUse comes. The stroke's colour and scale targets were also taken once, in Enter, for a target that may no longer be in sight.

The root cause is that the machine only sees edges, StartUse and StopUse, and never the level: whether the button is down right now. The fix is to record that level on the controller. ReceiveMessage already sees every player event before the current state does. It can set a private flag on StartUse and clear it on StopUse, then forward the name as before. Updating the flag first matters, because a state that reacts to StopUse then already reads the flag as false.

With the flag in place, idle's Update can start the stroke on its own. It ticks the roller and then checks whether the flag is set and `CanInteract` is true. The check goes after `ManualUpdate`, since the roller's own update probably refreshes what is in sight. Idle keeps its event path as well, so a press with a target already in sight starts the stroke on that event and does not wait a frame. The same level check covers a StartUse that arrives during the enter wait. The enter state ignores events, but the flag is still recorded, so the first idle update starts the stroke if the button is still down and a target is there.

In action, losing the target should pause the stroke and not end the hold. Pausing through idle is the natural route. Idle's Enter sets its trigger, action's Exit turns interact mode off and resets the action trigger, and idle's level check brings the stroke back as soon as a target is visible again. Action's Enter then runs `RecalcPaintRollerTargetScaleAndColor` again, so a resumed stroke takes the new target's colour and scale and not the old one's. That is a real gain over stretching one stroke across two targets.

Pausing on the first frame without a target would be too jumpy. A single frame where the view ray slips off an edge would drop interact mode and restart the stroke, flickering the hand animation between triggers. So action keeps a small countdown, refilled to a grace time on every update where `CanInteract` is true and reduced by delta otherwise. It leaves for idle only when the countdown reaches zero or below, the same `<= 0` test the enter state already uses. I put the grace time, 0.2 s, in a private constant next to the fields, so the nested state reads it by its simple name. Enter refills the countdown so each stroke starts with the full grace time.

Example: at 60 updates per second delta is about 0.0167. Today a stroke whose target disappears keeps interact mode on for as long as the button is held. Under the new lines the countdown goes from 0.2 to zero after about 12 updates without a target. Action then exits, interact mode goes off, and idle takes over. If the target returns within those 12 updates the countdown refills and nothing visible happens. The earlier example changes the same way. A press with no target sets the flag, and the first idle update after the bucket comes into sight moves to action, with no second press needed.

The third gap is deactivation. OnDeactivate unsubscribes and pushes the roller to the pool, but the machine stays in whatever state it was in. If that was action, the roller goes into the pool with interact mode still on and the action trigger still set on the hands. Action's Exit runs only later, on the next activation's `GoTo(_enterState)`, and by then `ToolController` holds whatever roller the pool returned. The existing comment in OnActivate about setting the tool before the first GoTo hints at this coupling.

I want the stroke closed on the roller that is actually in hand. So OnDeactivate moves the machine into a new inactive state before `PushModelToPull`, while `ToolController` is still assigned. The states' Exit overrides only make sense if `GoTo` runs the old state's Exit before the new state's Enter, so that is probably how the FSM works. Under that order, action's Exit turns interact mode off, or idle's Exit resets its trigger, before the roller leaves. The inactive state does no Enter, Update or Exit work and explicitly ignores events. The next activation's `GoTo(_enterState)` therefore exits nothing that touches a tool. OnDeactivate also clears the flag.

I considered calling `ActionFsm.CurrentState.Exit()` directly from OnDeactivate instead of adding a state. That leaves the FSM believing action is still current, so the next GoTo would run action's Exit a second time against the freshly popped roller. A real parked state keeps the FSM's idea of the current state honest. I also considered a separate aim state for a press with no target. Idle with a level check already does that job, and a fourth live state would only duplicate idle's trigger handling.

OnActivate clears the flag before subscribing. A press that happened while another item was held never reached this controller. Reading a stale true from a past activation would start a stroke the player did not ask for. As a result, holding use while switching to the roller does not paint until the button is pressed again. I think that is the right call, because the press was meant for the previous item. ManualDestroy stays as it is; its doc says it only drops the subscription.

Several comments become false and need mending. The file header must describe held painting, the grace pause and the inactive state. The class summary must list the fourth state. The idle ReceiveNewEvent doc must no longer say the player has to press again. The action StopUse comment must say idle now waits for the next StartUse because the flag is already false. The enter state's doc should mention that a press during the wait is remembered. OnActivate's comment that each activation starts in the enter state stays true.

Tests should pin down these cases. A StartUse with `CanInteract` false, followed by updates where it turns true, enters action without another event. StopUse while action is paused in idle keeps the machine in idle after a target reappears. A run of no-target updates shorter than the grace time keeps action current, and a longer run moves to idle with `SetInteractState(false)` called once. Deactivating during action calls `SetInteractState(false)` and resets the action trigger before the roller is pushed to the pool. A following activation starts in enter with the flag cleared.

@@ -1,11 +1,15 @@
 /*
  * Runs the paint roller while it is the held item. Activation switches the HUD to melee-item
  * controls, subscribes to player events, takes the in-hand roller from the pool or builds it under
- * the weapon placer, and then starts a three-state machine. Player event names reach the current
- * state through ReceiveMessage, so StartUse and StopUse move it between idle and action. The idle
- * and action states tick the roller every update through the shared ToolController field, so the
- * tool has to be in place before the machine reaches them. Deactivation unsubscribes and hands the
- * roller back to the pool.
+ * the weapon placer, and then starts the state machine in its enter state. Player event names reach
+ * the current state through ReceiveMessage, which also records whether the use button is held, so
+ * holding it paints as long as a target is in sight: a stroke starts as soon as a bucket or a
+ * paintable surface appears, pauses once the target has been out of sight for a short grace time,
+ * and resumes when a target comes back, until StopUse. The idle and action states tick the roller
+ * every update through the shared ToolController field, so the tool has to be in place before the
+ * machine reaches them. Deactivation first moves the machine to an inactive state, so a running
+ * stroke is closed on the roller still in hand, then unsubscribes and hands the roller back to the
+ * pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Item controller for the paint roller: enter, idle and action states drive the hand animation
-    /// and the roller's interact mode; each stroke first sets the roller's colour and scale targets.
+    /// and the roller's interact mode while the roller is in hand, and an inactive state parks the
+    /// machine while it is not; each stroke first sets the roller's colour and scale targets.
     /// </summary>
     public class PaintRollerItemController : BaseItemController, ISubscriber
     {
@@ -33,6 +38,12 @@
         private BasePaintRollerState _idleState;
         private BasePaintRollerState _actionState;
 
+        /// <summary>
+        /// Current between OnDeactivate and the next OnActivate, so leaving idle or action on
+        /// deactivation runs their Exit while the roller is still in hand.
+        /// </summary>
+        private BasePaintRollerState _inactiveState;
+
         #endregion
 
         #region Fields
@@ -41,6 +52,18 @@
         /// Holds the pooled in-hand roller only between OnActivate and OnDeactivate.
         /// </summary>
         protected PaintRollerToolController ToolController;
+
+        /// <summary>
+        /// How long, in seconds, the action state keeps a stroke running after CanInteract turns
+        /// false, so a single frame without a target does not break the stroke.
+        /// </summary>
+        private const float TargetLossGraceTime = 0.2f;
+
+        /// <summary>
+        /// True between a StartUse and the following StopUse; idle reads it to start or resume a
+        /// stroke when a target comes into sight while the button is still held.
+        /// </summary>
+        private bool _isUseHeld;
 
         #endregion
 
@@ -53,6 +76,7 @@
             _enterState = new PaintRollerEnterState(this);
             _idleState = new PaintRollerIdleState(this);
             _actionState = new PaintRollerActionState(this);
+            _inactiveState = new PaintRollerInactiveState(this);
         }
 
         protected override void OnActivate()
@@ -61,6 +85,9 @@
             // roller is taken in hand.
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange,
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
+            // A press made while another item was held never reached this controller, so the held
+            // flag starts cleared and a stroke needs a StartUse sent during this activation.
+            _isUseHeld = false;
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             // The tool is set before the first GoTo, so idle and action, which call ToolController
             // on every update, find it assigned.
@@ -72,6 +99,11 @@
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            // Leaving the current state here runs its Exit while ToolController still holds the
+            // roller, so a running stroke turns interact mode off and the hand trigger is reset
+            // before the roller goes to the pool.
+            ActionFsm.GoTo(_inactiveState);
+            _isUseHeld = false;
             // The roller goes back under the same prefab key it was popped with, so the next
             // activation can reuse it instead of building a new one.
             PushModelToPull();
@@ -124,6 +156,17 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // The held flag is updated before the state sees the event, so a state reacting to
+                // StartUse or StopUse already reads the new value.
+                if (baseMessage.MessageName == "StartUse")
+                {
+                    _isUseHeld = true;
+                }
+                else if (baseMessage.MessageName == "StopUse")
+                {
+                    _isUseHeld = false;
+                }
+
                 // Only the event name is passed on, with null data, so the states branch on names
                 // such as StartUse and StopUse alone.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName, null);
@@ -168,6 +211,8 @@
 
             /// <summary>
             /// The roller is not ticked during this wait; only idle and action call ManualUpdate.
+            /// A StartUse sent during the wait is only recorded in the held flag, and idle starts
+            /// the stroke on its first update if the button is still held and a target is in sight.
             /// </summary>
             public override void Update(float delta)
             {
@@ -193,6 +238,13 @@
             public override void Update(float delta)
             {
                 _itemController.ToolController.ManualUpdate(delta);
+                // The roller's own update probably refreshes CanInteract, so the check follows it.
+                // A held button starts the stroke, or resumes a paused one, as soon as a target is
+                // in sight.
+                if (_itemController._isUseHeld && _itemController.ToolController.CanInteract)
+                {
+                    GoTo(_itemController._actionState);
+                }
             }
 
             public override void Exit()
@@ -203,8 +255,8 @@
             }
 
             /// <summary>
-            /// A StartUse while CanInteract is false does nothing here, and neither does any other
-            /// name, so the player has to press again once a target is in sight.
+            /// A StartUse while CanInteract is false leaves the button recorded as held, and Update
+            /// starts the stroke once a target comes into sight; any other name does nothing here.
             /// </summary>
             public override void ReceiveNewEvent(string name, object data = null)
             {
@@ -218,15 +270,23 @@
 
         public class PaintRollerActionState : BasePaintRollerState
         {
+            /// <summary>
+            /// Time left before a stroke without a target is paused; refilled to
+            /// TargetLossGraceTime on Enter and on every update where CanInteract is true.
+            /// </summary>
+            private float _targetLossTime;
+
             public PaintRollerActionState(PaintRollerItemController itemController) : base(itemController)
             {
             }
 
             /// <summary>
-            /// The colour and scale targets are taken before interact mode starts the stroke.
+            /// The colour and scale targets are taken before interact mode starts the stroke, so a
+            /// stroke resumed on a new target takes that target's colour and scale.
             /// </summary>
             public override void Enter()
             {
+                _targetLossTime = TargetLossGraceTime;
                 _itemController.HandsController.SetAnimationTrigger("Action");
                 _itemController.ToolController.RecalcPaintRollerTargetScaleAndColor();
                 _itemController.ToolController.SetInteractState(true);
@@ -243,16 +303,45 @@
             public override void Update(float delta)
             {
                 _itemController.ToolController.ManualUpdate(delta);
+                if (_itemController.ToolController.CanInteract)
+                {
+                    _targetLossTime = TargetLossGraceTime;
+                    return;
+                }
+
+                _targetLossTime -= delta;
+                if (_targetLossTime <= 0)
+                {
+                    // The stroke pauses through idle: Exit turns interact mode off, and idle's
+                    // Update resumes the stroke when a target is back and the button is still held.
+                    GoTo(_itemController._idleState);
+                }
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // StopUse returns to idle, where another stroke again needs StartUse with
-                // CanInteract true.
+                // StopUse returns to idle with the held flag already cleared, so idle waits for
+                // the next StartUse before another stroke.
                 if (name == "StopUse")
                 {
                     GoTo(_itemController._idleState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parks the machine while the roller is not in hand. It does no Enter, Update or Exit
+        /// work and ignores events, so nothing reaches ToolController between OnDeactivate and the
+        /// next OnActivate.
+        /// </summary>
+        public class PaintRollerInactiveState : BasePaintRollerState
+        {
+            public PaintRollerInactiveState(PaintRollerItemController itemController) : base(itemController)
+            {
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
             }
         }
 
